A notice that a user has seen once never comes back for that user, even while its display period is still open. That is too weak for something like a deprecation warning: whoever closes the screen without acting gets no second reminder before the deadline. The date of each display is already recorded, but it has no influence on the decision.

Let a caller ask for a notice to reappear once a chosen number of days has passed since it was last shown to that user. Callers that do not ask for this must keep the once-only behaviour, and the final display date must still apply.

The decision in `ShouldShow` has two parts. The notice is refused once `SmtpDeprecationNotice.DisplayUntil` lies before today, and otherwise the answer is the negation of `WasShown`. `WasShown` loads the user's `UserNotice` rows and asks whether any of them carries the key. One matching row, however old, is therefore enough to hide the notice for good.

The information needed for a reminder is already there. `MarkAsShown` writes `ShownAt` with `DateTime.Now` on every call and adds a new row each time rather than updating an old one. `WasShown` just never looks at that date. So I need no new field and no change to what is saved; I only need a way for the caller to state an interval, and a comparison that uses it.

I add a second public `ShouldShow` that takes `repeatAfterDays`, and leave the existing signature alone. The settings form calls the one-argument form with a literal key and then marks the notice as shown, so that call has to keep compiling and keep meaning once only. Both public methods go through a private `CanShow` with an optional interval, which keeps the cutoff check, the logging and the false result on failure in one place. The alternative of deleting or rewriting old rows so that a notice becomes due again would destroy the display record and put a write into a method that only answers a question.

The comparison works in whole days. With an interval, a row counts as a recent display when `ShownAt` is on or after today minus the interval plus one day. I prefer this to subtracting from `DateTime.Now` for two reasons. A reminder should not depend on the hour at which the user happened to open the screen, and the column may keep only the date part, which I have not confirmed. Counting from midnight gives the same answer in both cases.

Take a user who was shown a notice on 1 June at 15:00, with the cutoff still well ahead. Today the matching row makes `WasShown` true on 30 June, on 1 July and on every later day. With an interval of 30, the threshold on 30 June is 1 June at midnight, so the row still counts and the notice stays hidden. On 1 July the threshold is 2 June, the row falls before it, and the notice shows. Without an interval the date is ignored and both days give the same hidden result as now.

Some values at the edges matter. An interval of 1 puts the threshold at today, so the notice appears at most once per day. Zero or a negative number puts it after today, so past displays no longer hold the notice back; I say so in the parameter documentation rather than inventing a rule for it. An absurdly large interval makes `AddDays` throw, and because that happens inside the `try` it ends as a logged failure and a hidden notice. An empty user name still counts as already shown, with or without an interval, because that check comes first.

Several rows for one user and key become normal once notices repeat. Using `Any` with the threshold handles that: one recent row is enough to hide the notice, and older ones do not matter. It still has to be checked that the table accepts a second row for the same user and key. If it did not, the add would fail and be logged, and the reminder would return at every check. The new method also lives on the class only, so code that holds the service as `IUserNoticeService` cannot reach it until the interface offers it too.

A test should pin the boundary: with an interval of 30, a display 29 days ago hides the notice and one 30 days ago lets it show. It should also cover an old row followed by a recent one, which hides it, an old row with no interval, which hides it as well, and a cutoff in the past, which wins over any interval.

@@ -1,7 +1,9 @@
 /*
  * Decides for the logged-in company user whether a keyed notice should appear, and records that it
- * appeared. Callers check ShouldShow first and call MarkAsShown after displaying; both methods log
- * and swallow errors, so a database failure hides the notice instead of interrupting the screen.
+ * appeared. A notice appears once per user, unless the caller passes an interval in days after which
+ * it is due again. Callers check ShouldShow first and call MarkAsShown after displaying; all of these
+ * methods log and swallow errors, so a database failure hides the notice instead of interrupting the
+ * screen.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
@@ -20,12 +22,29 @@
 
         public bool ShouldShow(string noticeKey)
         {
+            return CanShow(noticeKey, null);
+        }
+
+        /// <summary>
+        /// Verifica se o aviso deve aparecer, repetindo-o após um intervalo desde a última exibição.
+        /// </summary>
+        /// <param name="noticeKey">Chave do aviso.</param>
+        /// <param name="repeatAfterDays">
+        /// Dias corridos até o aviso reaparecer; com zero ou menos, exibições anteriores não o ocultam.
+        /// </param>
+        public bool ShouldShow(string noticeKey, int repeatAfterDays)
+        {
+            return CanShow(noticeKey, repeatAfterDays);
+        }
+
+        private bool CanShow(string noticeKey, int? repeatAfterDays)
+        {
             try
             {
                 // The cutoff is SmtpDeprecationNotice.DisplayUntil for every key; on that day
                 // Today equals it and the notice can still show, from the next day it cannot.
                 if (SmtpDeprecationNotice.DisplayUntil < DateTime.Today) return false;
-                return !WasShown(noticeKey);
+                return !WasShown(noticeKey, repeatAfterDays);
             }
             catch (Exception ex)
             {
@@ -41,6 +60,8 @@
                 var notice = DBContractOne.CreateObject<UserNotice>();
                 notice.UserCode = GetUserCode();
                 notice.NoticeKey = noticeKey;
+                // Every display adds its own row; the most recent one decides when a repeating
+                // notice is due again.
                 notice.ShownAt = DateTime.Now;
                 notice.Add();
             }
@@ -50,16 +71,23 @@
             }
         }
 
-        private static bool WasShown(string noticeKey)
+        private static bool WasShown(string noticeKey, int? repeatAfterDays)
         {
             var userCode = GetUserCode();
             // An empty user name counts as already shown, so the notice is suppressed when no user
             // can be identified.
             if (string.IsNullOrEmpty(userCode)) return true;
 
-            return DBContractOne.GetAll<UserNotice>(
+            var displays = DBContractOne.GetAll<UserNotice>(
                     new KeyValuePair<string, object>(UserNotice.FieldsName.UserCode, userCode))
-                .Any(p => noticeKey.Equals(p.NoticeKey, StringComparison.OrdinalIgnoreCase));
+                .Where(p => noticeKey.Equals(p.NoticeKey, StringComparison.OrdinalIgnoreCase));
+
+            if (!repeatAfterDays.HasValue) return displays.Any();
+
+            // Counted in whole days, so the time of day of the last display does not matter: with an
+            // interval of 1 the notice is hidden for the rest of today and due again tomorrow.
+            var shownSince = DateTime.Today.AddDays(1 - repeatAfterDays.Value);
+            return displays.Any(p => p.ShownAt >= shownSince);
         }
 
         private static string GetUserCode()
